Getting signed attributes out of DefaultSignedAttributeTableGenerator from managed code means filling an untyped dictionary by hand. The caller has to pick the right key constants, and nothing flags a misspelled key. Callers should be able to ask for the attributes by passing the content type, digest algorithm, managed digest bytes and, optionally, the signature algorithm. They should also be able to obtain the matching parameter map on its own, for use with overrides or other generators. A value passed as null is simply absent from the map. Existing calls, constants and override behaviour stay as they are.

The managed surface of this class mirrors the Java one closely. Both CreateStandardAttributeTable and GetAttributes take a single System.Collections.IDictionary, and their Register attributes show a plain java.util.Map on the other side. Neither signature says which entries the map should hold. The only guide is InterfaceConsts, a list of strings that a caller has to know about and combine with the right values.

That is awkward because the strings are not what one would guess. DigestAlgorithmIdentifier is "digestAlgID", MacAlgorithmIdentifier is "macAlgID", and Signature is "encryptedDigest", which is odd enough that its comment already warns against building the spelling from the name. A dictionary keyed by object accepts any spelling, so a wrong key compiles and goes into the map like a correct one. The need therefore comes from the shape of the parameter, not from a fault in the forwarding.

Suppose a caller has a digest algorithm identifier and stores it under "digestAlgorithm". Today the map holds an entry under that name and none under "digestAlgID", and nothing in the managed signature objects. With separate arguments, the same identifier goes in as digestAlgorithm and always lands under "digestAlgID", because the key comes from the constant and the caller never types it.

I want two entry points sharing one piece of code. CreateParameters is static and turns the separate values into a map. A second GetAttributes takes the same values, calls CreateParameters and hands the result to the existing method. Offering only the GetAttributes form would leave out a subclass that wants to call the protected CreateStandardAttributeTable, and anyone who needs the map for another generator. The tests already have a host callback whose own GetAttributes receives such a map and passes it on to this class, so a map that stands alone is clearly useful.

The new GetAttributes is not virtual and goes through the virtual IDictionary version. The header comment makes a point of managed overrides taking part, and this keeps that true: an override sees an ordinary map whether the caller built it or the helper did. The price is that an override of the dictionary version which calls the convenience form on itself would recurse. Such an override should use CreateParameters and the base method instead, which is one more reason to make the map builder public.

I rule out a strongly typed parameter object. It would be a second public type that has to be converted back to a dictionary anyway, since both existing methods and their Java signatures want a map. A generic dictionary overload is worse: a Dictionary with string keys also implements the non-generic interface, so existing calls could become ambiguous. The new GetAttributes needs at least three arguments, so a call with one dictionary still binds to the method it binds to today. That includes the chained call on a freshly constructed generator that the tests make.

The digest needs some care. Callers naturally hold it as a managed byte array, but the consumer is Java code reading a Java map. I do not want the result to hinge on how a dictionary conversion treats a managed array stored as a plain object, so CreateParameters makes the Java array itself with JNIEnv.NewArray and stores a wrapper around it. TransferLocalRef hands the new local reference to that wrapper, so no local reference is left over. The array is also a copy, so changing the managed bytes after the call does not alter the map.

I deliberately do not dispose the wrapper once GetAttributes returns. An override may keep the map it was given, as the host callback in the tests does when it stores the parameters it saw, and disposing would leave a dead value inside. The wrapper lives as long as something refers to it and is then reclaimed like any other peer.

For the identifiers I accept Java.Lang.Object. The methods here name AttributeTable from the ASN.1 side but not the managed names of the identifier types, and those should be confirmed before anything narrower goes into a public signature. The gain is in the keys and the digest conversion; passing the wrong kind of Java object is still possible, as it is with the dictionary.

A null argument leaves its key out. Take a content type, a digest algorithm and the bytes 1, 2, 3, with no signature algorithm: the map gets three entries, and the one under "digest" wraps a Java byte array of length three. Pass null for the digest instead and there are two entries and no "digest" key. An empty array is not null, so it still produces an entry, holding an array of length zero. I leave the decision about which values are mandatory to the Java side, which probably treats a missing key and a null value alike.

Two constants have no argument. The signature is computed over the signed attributes, so "encryptedDigest" cannot be known when those attributes are being built. The MAC identifier belongs to authenticated data rather than to signing. Both constants stay public, and a caller can still add either entry to the returned map, because it is an ordinary mutable dictionary. Their comments should say so, otherwise the gap looks like an oversight. The header and the InterfaceConsts summary also need a line about the new route, with a note that it is managed only.

Tests should pin the keys by comparing the map from CreateParameters with the constants, including the optional fourth value and the case where each argument is null. One device test should check that the convenience GetAttributes yields a message digest equal to the bytes passed in, which proves the array conversion. Another should use a subclass overriding the dictionary version and confirm that it is reached through the new overload.

@@ -7,7 +7,9 @@
  * the temporary reference in a finally block. For calls that start in Java, each handler getter
  * caches a delegate to an n_ method. That method rebuilds a dictionary view of the incoming map
  * and calls the virtual managed method, so managed overrides take part. InterfaceConsts holds
- * string constants mirrored from the Java class.
+ * string constants mirrored from the Java class. CreateParameters uses those constants to build
+ * the parameter map from separate values, and a second GetAttributes overload takes the same
+ * values directly. Both are managed only and have no Java counterpart.
  */
 using System;
 using Android.Runtime;
@@ -49,6 +51,40 @@
             // Keeps the table wrapper alive until FinishCreateInstance has returned, since the
             // argument buffer holds only its raw handle.
             GC.KeepAlive(attributeTable);
+        }
+
+        /// <summary>
+        /// Builds the parameter map that GetAttributes and CreateStandardAttributeTable take, keyed
+        /// by the InterfaceConsts strings.
+        /// </summary>
+        /// <param name="contentType">Object identifier of the content being signed.</param>
+        /// <param name="digestAlgorithm">Algorithm identifier of the digest.</param>
+        /// <param name="digest">Digest of the content; copied into a Java byte array.</param>
+        /// <param name="signatureAlgorithm">Algorithm identifier of the signature.</param>
+        /// <returns>A new map with one entry for each argument that is not null.</returns>
+        public static global::System.Collections.IDictionary CreateParameters(Java.Lang.Object contentType, Java.Lang.Object digestAlgorithm, byte[] digest, Java.Lang.Object signatureAlgorithm = null)
+        {
+            var parameters = new global::System.Collections.Hashtable();
+            AddParameter(parameters, InterfaceConsts.ContentType, contentType);
+            AddParameter(parameters, InterfaceConsts.DigestAlgorithmIdentifier, digestAlgorithm);
+            AddParameter(parameters, InterfaceConsts.SignatureAlgorithmIdentifier, signatureAlgorithm);
+            if (digest != null) {
+                // Stored as a real Java byte[], which is what Java code reading the map expects.
+                // The wrapper owns the reference and is not disposed here, because an override may
+                // keep the map.
+                var native_digest = JNIEnv.NewArray(digest);
+                AddParameter(parameters, InterfaceConsts.Digest, global::Java.Lang.Object.GetObject<Java.Lang.Object>(native_digest, JniHandleOwnership.TransferLocalRef));
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Leaves the key out when there is no value, rather than storing a null entry.
+        /// </summary>
+        static void AddParameter(global::System.Collections.IDictionary parameters, string key, Java.Lang.Object value)
+        {
+            if (value != null)
+                parameters[key] = value;
         }
 
         [Register("createStandardAttributeTable", "(Ljava/util/Map;)Ljava/util/Hashtable;", "GetCreateStandardAttributeTable_Ljava_util_Map_Handler")]
@@ -96,6 +132,21 @@
         }
 #pragma warning restore 0169
 
+        /// <summary>
+        /// Returns the attributes for the given values, without a parameter map built by the
+        /// caller. An argument that is null is left out of the map.
+        /// </summary>
+        /// <param name="contentType">Object identifier of the content being signed.</param>
+        /// <param name="digestAlgorithm">Algorithm identifier of the digest.</param>
+        /// <param name="digest">Digest of the content.</param>
+        /// <param name="signatureAlgorithm">Algorithm identifier of the signature.</param>
+        public Org.Spongycastle.Asn1.Cms.AttributeTable GetAttributes(Java.Lang.Object contentType, Java.Lang.Object digestAlgorithm, byte[] digest, Java.Lang.Object signatureAlgorithm = null)
+        {
+            // Goes through the virtual overload, so a managed override sees these values as an
+            // ordinary parameter map.
+            return GetAttributes(CreateParameters(contentType, digestAlgorithm, digest, signatureAlgorithm));
+        }
+
         [Register("getAttributes", "(Ljava/util/Map;)Lorg/spongycastle/asn1/cms/AttributeTable;", "GetGetAttributes_Ljava_util_Map_Handler")]
         public virtual unsafe Org.Spongycastle.Asn1.Cms.AttributeTable GetAttributes(global::System.Collections.IDictionary parameters)
         {
@@ -175,7 +226,8 @@
 
         /// <summary>
         /// Each string is a managed constant mirroring the Java field named in its Register
-        /// attribute. Changing a value here does not change the Java side.
+        /// attribute. Changing a value here does not change the Java side. The strings are the keys
+        /// of the parameter map; CreateParameters fills in those that apply to signed attributes.
         /// </summary>
         public static class InterfaceConsts
         {
@@ -185,11 +237,18 @@
             public const string Digest = "digest";
             [global::Android.Runtime.Register("DIGEST_ALGORITHM_IDENTIFIER")]
             public const string DigestAlgorithmIdentifier = "digestAlgID";
+            /// <summary>
+            /// Belongs to authenticated data rather than to signing, so CreateParameters has no
+            /// argument for it. A caller that needs the entry can add it to the returned map.
+            /// </summary>
             [global::Android.Runtime.Register("MAC_ALGORITHM_IDENTIFIER")]
             public const string MacAlgorithmIdentifier = "macAlgID";
             /// <summary>
             /// The Signature key's value differs from its field name, so code must use this
-            /// constant rather than a spelling built from the name.
+            /// constant rather than a spelling built from the name. CreateParameters has no
+            /// argument for it, because the signature is computed over the signed attributes and
+            /// does not exist yet when they are built. A caller can still add the entry to the
+            /// returned map.
             /// </summary>
             [global::Android.Runtime.Register("SIGNATURE")]
             public const string Signature = "encryptedDigest";
